A border request and a print-and-cut insert each spell out, on their own, how border settings become the border algorithm's inputs. The two copies match today, but a setting added or corrected in one can easily be missed in the other, and the same settings would then give different borders. That translation should live in one place, with both flows producing the borders they produce now.

The navigation handler builds a CraftingBorderAlgorithm in two spots. The "BorderSettings" branch fills it from borderSettings, and the PrintAndCut case fills it from insertBorderSettings, a local that only holds insertImage.BorderSettings. Both initializers set the same six properties: the margin, the hole switch, the grouped flag, the round-corner flag, the material color as a hex string, and the current CraftingDocument. Apart from the variable name they are identical, so nothing suggests they are meant to differ, and nothing but care keeps them aligned. The mapping is also not purely mechanical. IsAddBorderGroupedToggled is read from IsAddborderGroupedToggled, IsRoundCorner from IsRoundCornerSelected, and the color passes through ToHex().

I want one private method, CreateBorderAlgorithm, that takes the settings and returns the configured algorithm. I stop there and leave the CreateBorder call to each caller. The border request passes a callback that sets CanUpdateTopmenu back to true, after setting it to false just before, and that toggling has no place in the print-and-cut case. Folding the call in as well would force a callback parameter onto the helper and mix menu state with a plain translation of settings. A constructor on the algorithm taking the settings would be another route, but it would tie the algorithm to a type that belongs to this view model, so a method here fits better.

The one thing I rely on is that both sources have the same type. The insert-image page view model creates its settings as CraftingMachineCanvasPageViewModel.CraftingBorderSettings, and both initializers read the same property names, down to the odd casing of IsAddborderGroupedToggled. So insertImage.BorderSettings is most probably that very type; a build confirms it. The document needs care too: the helper must read the CraftingDocument property when it is called and not hold on to an earlier value. Since it is an instance method that reads the property inside its initializer, each caller gets whatever document is current at that moment, as the inline code does.

Take settings with a margin of 2, holes excluded, grouping off, round corners on and pure red as the material color. Under the present lines either branch yields an algorithm with AddBorderMarginInMm 2, ExcludeHolesSwitch true, IsAddBorderGroupedToggled false, IsRoundCorner true and the color string "#FF0000". Under the new lines both calls yield those same values, from a single initializer. Missing settings behave alike as well: a null value still fails on the first property read, only now one call deeper.

A test should pin the mapping through both entry points. Sending the same settings once under "BorderSettings" and once inside a PrintAndCut result, over equivalent documents, should give borders with the same margin, corner style, grouping and color. Using different values for the three flags across cases matters, because a swap between two booleans stays hidden when they are equal. The border request should additionally leave CanUpdateTopmenu true once its callback has run.

@@ -410,14 +410,7 @@
             // false until CreateBorder invokes its callback, which sets it back to true.
             if (parameters.TryGetValue<CraftingBorderSettings>("BorderSettings", out var borderSettings)) {
                 CanUpdateTopmenu = false;
-                var algo = new CraftingBorderAlgorithm() {
-                    AddBorderMarginInMm = borderSettings.AddBorderMarginInMm,
-                    ExcludeHolesSwitch = borderSettings.ExcludeHolesSwitch,
-                    IsAddBorderGroupedToggled = borderSettings.IsAddborderGroupedToggled,
-                    IsRoundCorner = borderSettings.IsRoundCornerSelected,
-                    MaterialColorAsHexString = borderSettings.MaterialColor.ToHex(),
-                    Document = CraftingDocument
-                };
+                var algo = CreateBorderAlgorithm(borderSettings);
                 algo.CreateBorder(tuple => {
                     CanUpdateTopmenu = true;
                 });
@@ -589,15 +582,7 @@
 
                             break;
                         case SelectedInsertImageEnum.PrintAndCut:
-                            var insertBorderSettings = insertImage.BorderSettings;
-                            var algo = new CraftingBorderAlgorithm() {
-                                AddBorderMarginInMm = insertBorderSettings.AddBorderMarginInMm,
-                                ExcludeHolesSwitch = insertBorderSettings.ExcludeHolesSwitch,
-                                IsAddBorderGroupedToggled = insertBorderSettings.IsAddborderGroupedToggled,
-                                IsRoundCorner = insertBorderSettings.IsRoundCornerSelected,
-                                MaterialColorAsHexString = insertBorderSettings.MaterialColor.ToHex(),
-                                Document = CraftingDocument
-                            };
+                            var algo = CreateBorderAlgorithm(insertImage.BorderSettings);
 
 
                             // Print-and-cut builds a border around the inserted image from the
@@ -631,6 +616,22 @@
             BumpMeasurementUnits();
         }
 
+        /// <summary>
+        /// Translates border settings into a border algorithm for the current document. Border
+        /// requests and print-and-cut inserts both use it, so the same settings always give the
+        /// same kind of border. Running the algorithm is left to the caller.
+        /// </summary>
+        private CraftingBorderAlgorithm CreateBorderAlgorithm(CraftingBorderSettings settings) {
+            return new CraftingBorderAlgorithm() {
+                AddBorderMarginInMm = settings.AddBorderMarginInMm,
+                ExcludeHolesSwitch = settings.ExcludeHolesSwitch,
+                IsAddBorderGroupedToggled = settings.IsAddborderGroupedToggled,
+                IsRoundCorner = settings.IsRoundCornerSelected,
+                MaterialColorAsHexString = settings.MaterialColor.ToHex(),
+                Document = CraftingDocument
+            };
+        }
+
     /// <summary>
     /// Help topic ID for the header that is currently selected in the multiply panel.
     /// </summary>
